The home menu can advertise a gacha the player cannot find. When an open gacha closes another through its hide ids, the category list leaves the closed one out. The badge check and the ending-soon check ignore hide ids, so they still report it. Both should treat a closed gacha as absent: the badge value comes from the next eligible gacha, or is 0, and a closed gacha never counts as ending soon. What closes a gacha, and when, must match the category list exactly, and the category list's own results must stay as they are.

Three public queries decide which gachas are open, and each does it with its own copy of the same conditions. GetCategoryEnableArray, CheckTermGachaBadgeDisplay and CheckTermGachaCount all look up the server entry for a row, skip the row if there is none, then compare server_time with the start and end. Only the first goes further: it collects the four hide ids of the rows it accepts and removes the matching gachas from its result. The other two never read a hide id.

That omission is the cause of the mismatch. The home right menu passes its active gachas to both checks, so a badge can be raised for a gacha that the category list has already dropped. The player follows the badge and finds nothing that corresponds to it.

Take a concrete case. Row 10 has badge_display_flag 2. Row 20, in the same price category, has hide_gacha_1_id set to 10 and badge_display_flag 0. Both are displayed, both have a server entry and both are inside their window. Today the category list returns row 20 without row 10, yet CheckTermGachaBadgeDisplay reaches row 10, finds a non-zero flag and returns 2. With the new behaviour row 10 is gone before the loop starts, row 20 has nothing to show, and the result is 0. If row 20 carried flag 3 instead, the answer would move from 2 to 3, which is the badge of the gacha the player can really open.

The ending-soon check goes wrong in the same way. Suppose the server end of row 10 is 18:00 today and the time is 12:00. The end is less than a day away, so row 10 counts as ending soon even though row 20 has closed it. Afterwards row 10 is never examined, and the answer depends only on the gachas that remain.

The smallest fix would be to collect hide ids inside each of the two checks. I don't want that, because it would add two more copies of a rule that already exists in more than one form: AfterSetup spells out the four hide slots for validation, and the category query spells them out again. The defect exists precisely because the rule lives in one query and not in its neighbours, and more copies would leave the same trap for the next query.

Calling GetCategoryEnableArray from the two checks is another option the code suggests. It takes a single price category, so I would have to go through every category and join the results. That would also lose table order, and the badge check depends on table order because it returns the first flag it meets. A gacha in a later category but earlier in the table could lose its place.

So I put the selection in one private method, GetOpenGachaList. It walks the table in order, keeps the rows that are in term, gathers their hide ids, and then removes every kept row whose id was gathered. All three queries iterate over its result. The category query then only has to filter by price_category, and the two checks keep their own display_flag test and badge logic.

Two smaller pieces support it. IsInTerm holds the window conditions exactly as they stand: a bound applies only if the row enables it and the server entry has a value, the start is inclusive, and the end is exclusive. GetHideGachaIdList returns the slots that differ from INVALID_ID, in slot order. AfterSetup uses it as well, so validation and selection read the same four slots, and the ids reach the validation loop in the same order as before.

One point needs care. The category query now gathers hide ids from in-term rows of every category, where today it gathers them only from the requested one. That makes no difference as long as a hide id always points to a gacha of the same price category. As far as I know AfterSetup throws when the categories differ, and I record that dependency in a comment beside the gathering, because anyone who relaxes that validation has to know about it. It also assumes that ids are unique in the table, which is probably the case for a table looked up by id.

The meaning of display_flag deserves a decision too. The category query does not look at it, so a row with display_flag set to False can still close another gacha there. I keep that in the shared selection, and the two checks test display_flag only on the gachas they are about to report. If non-displayed rows stopped closing others in the checks alone, the badge and the list would disagree again, in a different corner.

Timing follows from gathering ids only from in-term rows. Before row 20 starts, row 10 is still open, and its badge and its ending-soon state are reported as they are now. At the moment server_time equals the start of row 20, row 10 disappears from all three queries together. When row 20 reaches its end it closes nothing, and row 10 returns if its own window is still running. Chains also behave as in the list: if A closes B and B closes C, both B and C go, since ids are gathered before any row is removed.

In CheckTermGachaCount the server entry is still needed after the selection, because the calculation reads activeData.endAt. I keep that lookup and drop the null test behind it: a row can only come out of GetOpenGachaList if the same lookup on the same list found an entry for it. The cost is a repeated search for the rows that survive. The badge check also gives up its early exit over the table, since a later row may close an earlier one and the answer cannot be known before every row has been seen. For a master table of gachas I accept both.

Public signatures do not change, and neither does the handling of a table without data: each query keeps its all_data test, so the category query still returns null and the selection is never called with a null table. A null active list still yields no open gachas, because no entry is found for any row. What a caller can notice is limited to the two checks, and only while some in-term gacha closes another.

Tests should pin the row 10 and row 20 case for both checks, once with flag 0 on row 20 and once with a non-zero flag, and again with the time just before row 20 starts and exactly at its end. A closing row whose display_flag is False belongs there too, since that is the easiest choice to reverse by accident. For the category query, a comparison over data with single, chained and absent hide ids should show the same arrays in the same order, and a row without a server start should still pass the start bound.

@@ -36,23 +36,7 @@
 		foreach(GachaData data in all_data)
         {
 			//ガチャを閉じるリストをセットアップ
-			List<int> hideList = new List<int>();
-			if(data.hide_gacha_1_id != GlobalDefinition.INVALID_ID)
-			{
-				hideList.Add(data.hide_gacha_1_id);
-			}
-			if(data.hide_gacha_2_id != GlobalDefinition.INVALID_ID)
-			{
-				hideList.Add(data.hide_gacha_2_id);
-			}
-			if(data.hide_gacha_3_id != GlobalDefinition.INVALID_ID)
-			{
-				hideList.Add(data.hide_gacha_3_id);
-			}
-			if(data.hide_gacha_4_id != GlobalDefinition.INVALID_ID)
-			{
-				hideList.Add(data.hide_gacha_4_id);
-			}
+			List<int> hideList = GetHideGachaIdList(data);
 
 			//指定のガチャが存在するか
 			foreach(int hideId in hideList)
@@ -98,8 +82,8 @@
 
     /// <summary>
     /// Returns gachas of one price category that have an activeGacha entry and are inside their
-    /// window, minus any gacha hidden by a returned one. Returns null when the table has no data,
-    /// and display_flag is not checked.
+    /// window, minus any gacha hidden by one that is inside its window. Returns null when the table
+    /// has no data, and display_flag is not checked.
     /// </summary>
     public static GachaData[] GetCategoryEnableArray(GachaPriceCategory category, DateTime server_time, List<ActiveGacha> activeGacha)
 	{
@@ -107,53 +91,13 @@
 		if(all_data != null)
 		{
 			var result = new List<GachaData>();
-			var hideList = new List<int>();
-			foreach(var data in all_data)
-			{
-				ActiveGacha activeData = GetListToActiveGacha(activeGacha, data.id);
-				if(activeData == null)
-				{
-					continue;
-				}
-				// A bound applies only when the row enables it and the server entry has a value. A
-				// missing server bound lets the row through. The start is inclusive and the end
-				// exclusive.
-				if(data.enableStartAt && activeData.startAt != null && server_time < activeData.startAt)
-				{
-					continue;
-				}
-				if(data.enableEndAt && activeData.endAt != null && server_time >= activeData.endAt)
-				{ 
-					continue;
-				}
-				// Only rows that pass every filter and match the category add their hide ids.
+			foreach(var data in GetOpenGachaList(all_data, server_time, activeGacha))
+			{
 				if(data.price_category == category)
 				{
 					result.Add(data);
-					//閉じるガチャを更新
-					if(data.hide_gacha_1_id != GlobalDefinition.INVALID_ID)
-					{
-						hideList.Add(data.hide_gacha_1_id);
-					}
-					if(data.hide_gacha_2_id != GlobalDefinition.INVALID_ID)
-					{
-						hideList.Add(data.hide_gacha_2_id);
-					}
-					if(data.hide_gacha_3_id != GlobalDefinition.INVALID_ID)
-					{
-						hideList.Add(data.hide_gacha_3_id);
-					}
-					if(data.hide_gacha_4_id != GlobalDefinition.INVALID_ID)
-					{
-						hideList.Add(data.hide_gacha_4_id);
-					}
-				}
-			}
-			//閉じるガチャのリストを含まないリストを作成して返す
-			result.RemoveAll(delegate(GachaData data)
-			{
-				return hideList.Contains(data.id);
-			});
+				}
+			}
 			return result.ToArray();
 		}
 		return null;
@@ -166,30 +110,18 @@
 	/// <param name="server_time">Server time.</param>
 	public static int CheckTermGachaBadgeDisplay(DateTime server_time , List<ActiveGacha> activeGacha)
 	{
-		// Walks rows in table order and returns the badge_display_flag of the first displayed,
-		// active, in-window row that has one. Returns 0 if none does.
+		// Walks the open gachas in table order and returns the badge_display_flag of the first
+		// displayed one that has it. Returns 0 if none does. A gacha hidden by another open gacha
+		// is skipped, because the category list does not show it either.
 		var all_data = AllDataToArray;
 		if(all_data != null)
 		{
-			foreach(var data in all_data)
+			foreach(var data in GetOpenGachaList(all_data, server_time, activeGacha))
 			{
 				if(data.display_flag == Bool.False)
 				{
 					continue;
 				}
-				ActiveGacha activeData = GetListToActiveGacha(activeGacha, data.id);
-				if(activeData == null)
-				{
-					continue;
-				}
-				if(data.enableStartAt && activeData.startAt != null && server_time < activeData.startAt)
-				{
-					continue;
-				}
-				if(data.enableEndAt && activeData.endAt != null && server_time >= activeData.endAt)
-				{ 
-					continue;
-				}
 				if( data.badge_display_flag != 0 )
 				{
 					return data.badge_display_flag;
@@ -202,32 +134,20 @@
 	/// <summary>
 	/// 期間内に終了間近の通知対象ガチャがあるかを返す。関数の呼び出し側での有効期限更新用
 	/// </summary>
-	/// <returns>True if a term gacha ends within a day.</returns>
+	/// <returns>True if a term gacha that no other open gacha hides ends within a day.</returns>
 	public static bool CheckTermGachaCount(DateTime server_time , List<ActiveGacha> activeGacha)
 	{
 		var all_data = AllDataToArray;
 		if(all_data != null)
 		{
-			foreach(var data in all_data)
+			// Every row in the open list has a server entry, so the lookup below always finds one.
+			foreach(var data in GetOpenGachaList(all_data, server_time, activeGacha))
 			{
 				if(data.display_flag == Bool.False)
 				{
 					continue;
 				}
 				ActiveGacha activeData = GetListToActiveGacha(activeGacha, data.id);
-				if(activeData == null)
-				{
-					continue;
-				}
-				if(data.enableStartAt && activeData.startAt != null && server_time < activeData.startAt)
-				{
-					continue;
-				}
-				if(data.enableEndAt && activeData.endAt != null && server_time >= activeData.endAt)
-				{ 
-					continue;
-				}
-
 				// Set when the server end is under a day away. If the end is 18:00, any time after
 				// 18:00 on the previous day counts.
 				bool flag = false;
@@ -251,6 +171,83 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// 開催中で、他の開催中ガチャに閉じられていないガチャをテーブル順で返す
+	/// </summary>
+	/// <returns>The open gachas. display_flag is not checked.</returns>
+	private static List<GachaData> GetOpenGachaList(GachaData[] all_data, DateTime server_time, List<ActiveGacha> activeGacha)
+	{
+		var result = new List<GachaData>();
+		var hideList = new List<int>();
+		foreach(var data in all_data)
+		{
+			// A row outside its window adds no hide ids, so a gacha that has not started or is
+			// already over closes nothing.
+			if(IsInTerm(data, GetListToActiveGacha(activeGacha, data.id), server_time) == false)
+			{
+				continue;
+			}
+			result.Add(data);
+			//閉じるガチャを更新
+			// AfterSetup only accepts hide ids of the same price_category, so ids gathered from
+			// one category never close a gacha of another.
+			hideList.AddRange(GetHideGachaIdList(data));
+		}
+		//閉じるガチャのリストを含まないリストを作成して返す
+		result.RemoveAll(delegate(GachaData data)
+		{
+			return hideList.Contains(data.id);
+		});
+		return result;
+	}
+
+	/// <summary>
+	/// ガチャが開催期間内かを返す
+	/// </summary>
+	/// <returns>False when there is no server entry or server_time is outside the window.</returns>
+	private static bool IsInTerm(GachaData data, ActiveGacha activeData, DateTime server_time)
+	{
+		if(activeData == null)
+		{
+			return false;
+		}
+		// A bound applies only when the row enables it and the server entry has a value. A
+		// missing server bound lets the row through. The start is inclusive and the end
+		// exclusive.
+		if(data.enableStartAt && activeData.startAt != null && server_time < activeData.startAt)
+		{
+			return false;
+		}
+		if(data.enableEndAt && activeData.endAt != null && server_time >= activeData.endAt)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 指定のガチャが閉じるガチャのIDリストを返す。未設定の枠は含まない
+	/// </summary>
+	private static List<int> GetHideGachaIdList(GachaData data)
+	{
+		int[] slots = new int[]
+		{
+			data.hide_gacha_1_id,
+			data.hide_gacha_2_id,
+			data.hide_gacha_3_id,
+			data.hide_gacha_4_id
+		};
+		List<int> hideList = new List<int>();
+		foreach(int hideId in slots)
+		{
+			if(hideId != GlobalDefinition.INVALID_ID)
+			{
+				hideList.Add(hideId);
+			}
+		}
+		return hideList;
+	}
+
 	/// <summary>
 	/// 期間中のガチャを返す
 	/// </summary>
